The frustum code can only answer yes or no for a box. It cannot say whether a box lies wholly inside the view, so code that culls groups of brushes has to keep testing children of a parent that is already fully visible. There is also no way to cull things better described by a centre and radius, such as lights or entities. That is odd, since the planes are already normalised to give distances in world units. I want a three-way box result (outside, crossing, fully inside) and a matching sphere test. The existing box check must give exactly the answers it gives today.

Today the frustum support works like this. CalculateFrustum reads the projection and modelview matrices and builds six planes from their product. It divides each plane by the length of its normal, so that a*x + b*y + c*z + d is a signed distance in world units. BoxInFrustum then walks the six planes. For each plane it counts how many of the box's eight corners have a non-negative distance, and it returns false as soon as one plane has zero corners in front of it. Otherwise it returns true.

That true covers two different cases that a caller would want to tell apart. One is a box lying entirely in front of all six planes. The other is a box that crosses one or more of them. The count the loop keeps, iInside, already separates these cases: eight means every corner is in front of that plane. But the count is thrown away once the plane has been checked.

For hierarchical culling that loss matters. If a parent volume is fully inside, none of its children can be outside, and their tests are wasted. The normalisation step also has only one purpose, turning the plane equation into a distance, yet the box test uses only the sign. A sphere test is the natural user of that distance, and nothing offers one.

Here is what I plan. Three integer results become public constants next to the frustum helpers: FRUSTUM_OUTSIDE, FRUSTUM_INTERSECT and FRUSTUM_INSIDE. I use constants rather than a new enum type because the class already speaks in int and uint constants throughout. OUTSIDE is zero so it compares cleanly.

A new ClassifyBox carries the present corner loop unchanged. It starts from INSIDE and returns OUTSIDE at the first plane with no corner in front, just as the old loop returned false. When a plane has some but not all corners in front, it lowers the result to INTERSECT.

BoxInFrustum then becomes a one-line wrapper: the classification is not OUTSIDE. It returns false in exactly the case it does now, and it stops at the same plane. CBrush computes bCulled as the negation of BoxInFrustum, so brush culling sees no change.

I considered leaving BoxInFrustum's loop in place and writing a second, near-identical loop for the classification. That would put the corner selection and the "on the plane counts as inside" rule in two places that could drift apart. Delegating keeps one definition.

I also pull the plane evaluation into a small private PlaneDistance. It takes the frustum, a plane index and a point, and computes plane[0] * x + plane[1] * y + plane[2] * z + plane[3] in the same order as the old inline expression. The float results, and so the comparisons, are identical. The sphere test uses the same helper.

The sphere classification compares the centre's distance to each plane with the radius. If the distance is below -fRadius, the whole sphere is behind that plane and the result is OUTSIDE. If it is below fRadius, the sphere reaches across the plane and the result drops to INTERSECT. Otherwise it stays INSIDE. A boolean SphereInFrustum wraps it the same way BoxInFrustum wraps the box version.

With a radius of zero, this becomes a point test with the same boundary rule as the box corners. A centre exactly on a plane gives a distance of 0, which is not below -0, so it is not outside. It is also not below 0, so it counts as inside. I take the centre as three floats rather than the vector type the bounding box uses, to avoid depending on that type's shape. The radius is documented as non-negative, and I add no guard for it.

One edge case is the INTERSECT result, which is conservative for both shapes. A box near a corner of the frustum can have corners in front of each of two planes while none of its volume is actually inside. That box is reported as INTERSECT, not OUTSIDE. This is the same looseness the boolean test already has, and I say so in the doc comment so nobody treats INTERSECT as proof of visibility. INSIDE is exact: a convex frustum contains a box whose eight corners are all in front of or on every plane.

To check the arithmetic, take identity projection and modelview matrices. Then clip is the identity, and plane 0 becomes (clip[3] - clip[0], clip[7] - clip[4], clip[11] - clip[8], clip[15] - clip[12]) = (-1, 0, 0, 1). That is the plane x <= 1 with unit length, and the six planes bound the cube from -1 to 1.

A box from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5) has every corner at distance 0.5 or 1.5 in front of every plane. Today it gives true; now ClassifyBox gives INSIDE and BoxInFrustum still gives true. A box from (0.5, -0.2, -0.2) to (1.5, 0.2, 0.2) has four corners at 0.5 and four at -0.5 against plane 0. Today that is also true, indistinguishable from the first box; now it is INTERSECT. A box from (2, 0, 0) to (3, 1, 1) has all corners negative against plane 0, so it is false today and OUTSIDE now.

For spheres under the same matrices, centre (1.2, 0, 0) with radius 0.5 is at distance -0.2 from plane 0, so it is INTERSECT. Centre (2, 0, 0) with radius 0.5 is at -1, below -0.5, so it is OUTSIDE. The origin with radius 0.5 is INSIDE.

Beyond the functions themselves, the header comment needs to mention the three-way and sphere tests. The note in CalculateFrustum about signed distances should say the sphere test depends on it. The counter helpers are untouched; the box and sphere functions neither read nor bump iBrushesCulled, as before. A test should pin down the identity-matrix cases above for both shapes. It should also cover a box with a face lying exactly on a plane, which must stay INSIDE, and confirm that BoxInFrustum agrees with ClassifyBox being not OUTSIDE for every case.

@@ -4,8 +4,9 @@
  * helpers share one struct. InitFrustum sets its aspect and size, CalculateFrustum fills its 24
  * plane floats from the current GL matrices, and BoxInFrustum tests boxes against those planes. So
  * CalculateFrustum must run after the frame's projection and modelview are set and before any box
- * test. The culling counter at the struct's end is cleared and bumped by ResetCounter and
- * IncrementCounter.
+ * or sphere test. Boxes and spheres can be classified as outside, crossing a plane, or wholly
+ * inside, so a caller can skip testing the contents of a volume already known to be inside. The
+ * culling counter at the struct's end is cleared and bumped by ResetCounter and IncrementCounter.
  */
 using System.Runtime.InteropServices;
 
@@ -378,6 +379,12 @@
         uint* p1);
 
     // frustum
+    /// <summary>
+    /// Results of ClassifyBox and ClassifySphere. OUTSIDE is zero so a result can be compared
+    /// against it directly; INTERSECT means the volume reaches across at least one plane, INSIDE
+    /// that it lies in front of or on all six.
+    /// </summary>
+    public const int FRUSTUM_OUTSIDE = 0, FRUSTUM_INTERSECT = 1, FRUSTUM_INSIDE = 2;
     public static unsafe void SetAspect(CFrustum* e, float fAspect) { *(float*)e = fAspect; }
     /// <summary>
     /// Offsets follow CFrustum's sequential layout: fAspect at 0, fWidth at 4, fHeight at 8, then
@@ -446,21 +453,36 @@
             float fLength = (float)System.Math.Sqrt(plane[0] * plane[0] + plane[1] * plane[1] + plane[2] * plane[2]);
 
             // Dividing d by the same length keeps the plane unchanged, so a*x + b*y + c*z + d
-            // becomes the signed distance from the point to the plane.
+            // becomes the signed distance from the point to the plane, which the sphere test
+            // compares against the radius.
             for (int k = 0; k < 4; k++)
                 plane[k] /= fLength;
         }
     }
 
     /// <summary>
-    /// False only when all eight corners of the box lie behind one plane.
-    /// </summary>
-    public static unsafe bool BoxInFrustum(CFrustum* e, BoundingBox Box)
+    /// Signed distance from a point to plane p, in world units because CalculateFrustum normalises
+    /// each plane; it is positive in front of the plane, on the side facing into the frustum.
+    /// </summary>
+    private static unsafe float PlaneDistance(CFrustum* e, int p, float x, float y, float z)
+    {
+        float* plane = e->fPlanes + p * 4;
+        return plane[0] * x + plane[1] * y + plane[2] * z + plane[3];
+    }
+
+    /// <summary>
+    /// Returns FRUSTUM_OUTSIDE when all eight corners of the box lie behind one plane,
+    /// FRUSTUM_INSIDE when every corner lies in front of or on all six planes, and
+    /// FRUSTUM_INTERSECT otherwise. INTERSECT is conservative: a box near a frustum corner can
+    /// straddle two planes and still be wholly outside.
+    /// </summary>
+    public static unsafe int ClassifyBox(CFrustum* e, BoundingBox Box)
     {
         // Needs planes from a CalculateFrustum run after the current camera was set.
+        int iResult = FRUSTUM_INSIDE;
+
         for (int p = 0; p < 6; p++)
         {
-            float* plane = e->fPlanes + p * 4;
             int iInside = 0;
 
             // Bits 0, 1 and 2 of c pick the positive or negative bound for X, Y and Z, so c = 5
@@ -472,16 +494,63 @@
                 float z = (c & 4) != 0 ? Box.vPosBound.Z : Box.vNegBound.Z;
 
                 // A corner lying exactly on the plane counts as inside.
-                if (plane[0] * x + plane[1] * y + plane[2] * z + plane[3] >= 0)
+                if (PlaneDistance(e, p, x, y, z) >= 0)
                     iInside++;
             }
 
             // Stops at the first plane that has every corner behind it; later planes are not
             // tested.
             if (iInside == 0)
-                return false;
+                return FRUSTUM_OUTSIDE;
+
+            // Some corners lie behind this plane, so the box crosses it and cannot be wholly
+            // inside.
+            if (iInside < 8)
+                iResult = FRUSTUM_INTERSECT;
         }
 
-        return true;
+        return iResult;
+    }
+
+    /// <summary>
+    /// False only when all eight corners of the box lie behind one plane.
+    /// </summary>
+    public static unsafe bool BoxInFrustum(CFrustum* e, BoundingBox Box)
+    {
+        return ClassifyBox(e, Box) != FRUSTUM_OUTSIDE;
+    }
+
+    /// <summary>
+    /// Classifies the sphere with centre (x, y, z) and radius fRadius, which must not be negative.
+    /// It is FRUSTUM_OUTSIDE when the centre lies more than fRadius behind any plane and
+    /// FRUSTUM_INSIDE when it lies at least fRadius in front of all six. A radius of 0 tests a
+    /// point, and a point exactly on a plane counts as inside, as box corners do.
+    /// </summary>
+    public static unsafe int ClassifySphere(CFrustum* e, float x, float y, float z, float fRadius)
+    {
+        // Needs planes from a CalculateFrustum run after the current camera was set.
+        int iResult = FRUSTUM_INSIDE;
+
+        for (int p = 0; p < 6; p++)
+        {
+            float fDistance = PlaneDistance(e, p, x, y, z);
+
+            // Stops at the first plane the whole sphere lies behind.
+            if (fDistance < -fRadius)
+                return FRUSTUM_OUTSIDE;
+
+            if (fDistance < fRadius)
+                iResult = FRUSTUM_INTERSECT;
+        }
+
+        return iResult;
+    }
+
+    /// <summary>
+    /// False only when the whole sphere lies behind one plane.
+    /// </summary>
+    public static unsafe bool SphereInFrustum(CFrustum* e, float x, float y, float z, float fRadius)
+    {
+        return ClassifySphere(e, x, y, z, fRadius) != FRUSTUM_OUTSIDE;
     }
 }
